When the raw energon total goes unchanged past its deadline, the panels snap from full to half alpha in a single frame, which is distracting during play. Let designers set how long the dimming takes, with existing scenes still dimming at once unless they opt in.

The dimming block runs whenever Time.time is greater than resetTime and writes a fixed alpha of 0.5 to each panel. There is no step between the two states. The header comment says the panels sit at full alpha until the deadline, so the first frame after it shows the whole drop. The present code gives no way to soften this, because the target alpha is a literal and nothing measures how long ago the deadline passed.

The block already runs on every frame after the deadline, and resetTime marks exactly when the dimming should start. That is enough to derive the alpha from elapsed time, without a coroutine, a tween component on each panel or a stored fade state that has to be cancelled. A public fadeDuration in seconds fits beside the other inspector fields. I interpolate from 1.0 to 0.5 with Mathf.Lerp, which clamps its third argument, so the alpha settles at 0.5 however long the total stays unchanged. Because the result depends only on the clock and resetTime, pushing the deadline forward also restarts the fade.

Take resetTime at 20 and the clock at 21. Today every panel gets 0.5. With fadeDuration at 2, progress is 0.5 and the panels get 0.75; at 22 and later they get 0.5. With fadeDuration left at 0, the panels get 0.5 at 21, the same as now.

The default has to be 0 so that objects saved without the field keep their abrupt dimming. Zero also has to skip the division, and the greater-than-zero check covers that and treats a negative value as an immediate dim too. The comment in the block and the header sentence about dropping to half alpha both need to mention the gradual case. A test should pin down the alpha just after the deadline, halfway through and well past the end, plus the immediate drop when the duration is 0.

@@ -3,8 +3,9 @@
  * frame. UpdateValue adds the character's main store to its trickle bucket, and only when that
  * total differs from the last shown value does it clamp it, spawn a floating gain or loss mark,
  * refresh the label and slider, and push a ten-second deadline forward with the panels at full
- * alpha. Once that deadline passes, the panels drop to half alpha. Start caches the slider, label
- * and panels before the first UpdateValue, which relies on them.
+ * alpha. Once that deadline passes, the panels dim to half alpha, at once or over fadeDuration
+ * seconds. Start caches the slider, label and panels before the first UpdateValue, which relies
+ * on them.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public GameObject addEnergonMarkPrefab;
 	public GameObject removeEnergonMarkPrefab;
 	public float resetTime;
+	// Seconds the panels take to dim once resetTime has passed. At 0 they dim at once.
+	public float fadeDuration = 0;
     public UIPanel[] panelComponents;
 	float storedValue;
     GameObject localUser;
@@ -89,11 +92,19 @@
         //Check to see if we need to reset/show the UI elements
         if (Time.time > resetTime)
         {
-            // This runs on every frame after the deadline, not just once, so the panels stay
-            // dimmed until the next change.
+            // This runs on every frame after the deadline, not just once, so any fade advances
+            // here and the panels then stay dimmed until the next change.
+            float dimmedAlpha = 0.5f;
+            if (fadeDuration > 0)
+            {
+                // Lerp clamps the progress, so the alpha never goes below half.
+                float fadeProgress = (Time.time - resetTime) / fadeDuration;
+                dimmedAlpha = Mathf.Lerp(1.0f, 0.5f, fadeProgress);
+            }
+
             foreach (UIPanel component in panelComponents)
             {
-                component.alpha = 0.5f;
+                component.alpha = dimmedAlpha;
             }            
         }
 
